The gear screen works out how much gold "sell all" will pay for the open tab, but never shows the player that amount or how many items it covers. Players press the button blind, and it still reacts when every item in the tab is equipped or locked. The screen should show, for the tab in view, how many items would be sold and the gold they bring. When nothing is sellable it should say so and stop the sell-all button from being pressed. Screens that do not wire up the new label or button must keep working as today.

Each of the four tab openers, OpenWeaponPopUp, OpenHelmetPopUp, OpenArmorPopUp and OpenRingopUp, sets curentType, zeroes PriceSellAll and walks the matching AddGearControl list. For every item that is neither isSelect nor isLock it adds ReturnPriceSell to the total. It then initialises the grid, highlights the tab, plays a sound and writes the slot count through ChangeTextSlots. SellAll later pays out PriceSellAll. The total is kept only in that private float, and nothing draws it. The player gets the slot count and nothing about what selling would give.

Two things are missing: the total and the number of items behind it. The count is needed because ReturnPriceSell gives 0 for any TypeRate that does not round to 76, 20 or 4. A total of 0 can therefore mean either "nothing to sell" or "a few items worth nothing", and the count tells the two apart. I keep a private int next to PriceSellAll, reset it wherever PriceSellAll is reset, and bump it in the same branch that adds to the price. The count then always matches what the price loop took in: unselected, unlocked items only.

For display I follow the pattern ChangeTextSlots already sets. One small method writes the text, and each opener calls it right after ChangeTextSlots. PriceSellAll and the count are final by then, because their loop runs earlier in the same opener. The amount goes through GetString, so large totals get the same K/M/B/T formatting the stat panel uses. The colour markup follows the slot label's style.

The button state belongs in the same method. I add a public Button alongside the public Text and set its interactable flag to whether the count is above zero. Button comes from UnityEngine.UI, which the file already imports, so nothing new has to be referenced. Both new fields are inspector-wired and optional. The programmatic setup in the menu shop assigns many of this class's Text and Image fields but not these two, so each is null-checked before use. Without that check, opening the gear screen there would throw from OnEnable, which calls OpenWeaponPopUp. The check is part of making the label optional, not a general guard.

I considered an early return inside SellAll when nothing is sellable. I leave SellAll alone instead. Its removal loop hands every list item to AddGearControl.RemoveGear, and how that handles equipped or locked items probably lives in RemoveGear itself. Skipping the loop would change which items reach it, which is behaviour nobody asked to change. Making the button non-interactable stops the empty press at the UI and leaves the existing call path intact for any other caller.

I also considered folding the four nearly identical openers into one parameterised routine. That would touch every list access and the tab-specific base prices (4 for weapons, 3.2 for the others), which is a refactor in its own right and not part of this feature. So each opener gets the same three small additions: reset, increment and display call.

Every path that changes the sellable set already goes through an opener. OnEnable calls OpenWeaponPopUp. SellAll ends by reopening the current tab. AutoEquid ends with OpenWeaponPopUp. The label and button therefore refresh after equipping, selling and reopening without extra calls. Locking or unlocking an item probably reopens the tab from the info panel as well (that panel calls OpenRingopUp on this instance), but I still have to check that for every tab.

Here is a concrete case for the weapon tab. There are three free items with indexImage 0 and TypeRate 76, 20 and 4. Today PriceSellAll becomes 5 + 7 + 11 = 23, and the screen shows only "Slots: <color=green>3/15 </color>". With the new lines the count becomes 3, the label reads "Sell 3 items: <color=yellow>23</color>", and the button is interactable. Now suppose the only weapon is equipped. Today PriceSellAll is 0, and the button still works and credits 0 gold. With the new lines the count is 0, the label reads "Nothing to sell", and the button is disabled.

Some edge cases. A single sellable item reads "item" rather than "items". A free item with an unpriced TypeRate raises the count but adds 0, so the button stays enabled, and the label honestly shows something like "Sell 1 item: 0". That matches what SellAll would actually do. Totals of 10000 or more switch to the suffix form, for example 25000 shows as "25.0K". Negative totals cannot occur, because ReturnPriceSell only returns rounded non-negative products or 0.

A test should open each tab with a known mix of equipped, locked and free items and check that the label count equals the number of free items, that the shown amount equals PriceSellAll, and that the button's interactable flag follows count > 0. It should also open the screen with both new fields left unassigned and confirm that nothing throws and the slot text is unchanged. Finally, it should run SellAll and check that the label then reports the recomputed state of the reopened tab.

@@ -36,6 +36,10 @@
     public Text rgLv;
 
     float PriceSellAll;
+    // Number of items that PriceSellAll covers, i.e. neither selected (equipped) nor locked.
+    int CountSellAll;
+    public Text SellAllText;
+    public Button sellAllBt;
     public Image[] imgTopBt;
 
     public Text atk;
@@ -369,6 +373,7 @@
     {
         curentType = 0;
         PriceSellAll = 0;
+        CountSellAll = 0;
         for (int i = 0; i < AddGearControl.listweapon.listweapon.Count; i++)
         {
             // Selected (equipped) and locked items are left out of the total.
@@ -376,6 +381,7 @@
                 !AddGearControl.listweapon.listweapon[i].isLock)
             {
                 PriceSellAll += ReturnPriceSell(4f, AddGearControl.listweapon.listweapon[i]);
+                CountSellAll++;
             }
         }
         int valueindex = 0;
@@ -389,6 +395,7 @@
         ChangeBtTop(0);
         AudioControl.Instance.OnFxSound(1);
         ChangeTextSlots(valueindex);
+        ChangeTextSellAll();
         
         // nullObj is the empty-state placeholder, shown only when no slot came out visible.
         if(valueindex == 0){
@@ -409,12 +416,14 @@
         curentType = 1;
         int valueindex = 0;
         PriceSellAll = 0;
+        CountSellAll = 0;
         for (int i = 0; i < AddGearControl.listhelmet.listhelmet.Count; i++)
         {
             if (!AddGearControl.listhelmet.listhelmet[i].isSelect
                 && !AddGearControl.listhelmet.listhelmet[i].isLock)
             {
                 PriceSellAll += ReturnPriceSell(3.2f, AddGearControl.listhelmet.listhelmet[i]);
+                CountSellAll++;
             }
         }
         for (int i = 0; i < GearObjList.Length; i++)
@@ -427,6 +436,7 @@
         ChangeBtTop(1);
         AudioControl.Instance.OnFxSound(1);
         ChangeTextSlots(valueindex);
+        ChangeTextSellAll();
         if(valueindex == 0){
             if(!nullObj.activeInHierarchy)
             nullObj.SetActive(true);
@@ -443,12 +453,14 @@
     {
         curentType = 2; int valueindex = 0;
         PriceSellAll = 0;
+        CountSellAll = 0;
         for (int i = 0; i < AddGearControl.listbody.listbody.Count; i++)
         {
             if (!AddGearControl.listbody.listbody[i].isSelect 
                 && !AddGearControl.listbody.listbody[i].isLock)
             {
                 PriceSellAll += ReturnPriceSell(3.2f , AddGearControl.listbody.listbody[i]);
+                CountSellAll++;
             }
         }
         for (int i = 0; i < GearObjList.Length; i++)
@@ -461,6 +473,7 @@
         ChangeBtTop(2);
         AudioControl.Instance.OnFxSound(1);
         ChangeTextSlots(valueindex);
+        ChangeTextSellAll();
         if(valueindex == 0){
             if(!nullObj.activeInHierarchy)
             nullObj.SetActive(true);
@@ -478,12 +491,14 @@
     {
         curentType = 3;  int valueindex = 0;
         PriceSellAll = 0;
+        CountSellAll = 0;
         for (int i = 0; i < AddGearControl.listring.listring.Count; i++)
         {
             if (!AddGearControl.listring.listring[i].isSelect
                 && !AddGearControl.listring.listring[i].isLock)
             {
                 PriceSellAll += ReturnPriceSell(3.2f, AddGearControl.listring.listring[i]);
+                CountSellAll++;
             }
         }
         for (int i = 0; i < GearObjList.Length; i++)
@@ -496,6 +511,7 @@
         ChangeBtTop(3);
         AudioControl.Instance.OnFxSound(1);
         ChangeTextSlots(valueindex);
+        ChangeTextSellAll();
         if(valueindex == 0){
             if(!nullObj.activeInHierarchy)
             nullObj.SetActive(true);
@@ -575,6 +591,32 @@
     }
 
     /// <summary>
+    /// Shows how many items SellAll would sell on the current tab and the gold they bring, and
+    /// disables the sell-all button when nothing is sellable. Both the label and the button are
+    /// optional; when they are not assigned they are skipped. For example, 3 items worth 5, 7 and
+    /// 11 give "Sell 3 items: &lt;color=yellow&gt;23&lt;/color&gt;".
+    /// </summary>
+    public void ChangeTextSellAll()
+    {
+        if (SellAllText != null)
+        {
+            if (CountSellAll == 0)
+            {
+                SellAllText.text = "Nothing to sell";
+            }
+            else
+            {
+                SellAllText.text = "Sell " + CountSellAll + (CountSellAll == 1 ? " item: " : " items: ")
+                    + "<color=yellow>" + GetString(PriceSellAll) + "</color>";
+            }
+        }
+        if (sellAllBt != null)
+        {
+            sellAllBt.interactable = CountSellAll > 0;
+        }
+    }
+
+    /// <summary>
     /// For each type, it equips the first list item when the slot is empty, or when that item beats
     /// the equipped one on OriValue + valueUpgrade. Only index 0 is compared, not the whole list.
     /// </summary>
